The suite checks that a call ends once its file has played and that a finished playback does not end a later call, but only when the calls follow each other. Nothing checks two calls that overlap, where the first call's playback finishes while the second is still playing. That is the case most likely to go wrong when playback completion is tied to the wrong call. Add coverage for it. A program URI that fails to parse is also ignored today and only surfaces later as a confusing dial failure; it should fail at once, with a clear message.

Today the two call tests both start the program listening and sign in a caller. They then turn the configured login URI into an address with SipAddressWrapper.TryParse, ignoring what TryParse returns. The first test times one answered call. It asserts the elapsed time falls between 2500 and 6000 milliseconds, because silence.wma plays for three seconds. The second test places two calls one after the other, waiting for each to terminate. It then counts "Terminating call" lines in a CapturingLogger and expects exactly two. Its comment says a third line would mean the first call's finished playback also ended the second call.

That sequential test can only catch a stale handler that fires again later. It cannot catch a completion that lands on the wrong call while both calls are live. Because the first call has fully terminated before the second is dialled, the first playback never finishes while the second is in progress. A service that keeps something like a "current call" and terminates whatever it holds when any playback completes would probably pass both existing tests. In real use it would still cut a caller off whenever an earlier caller's file finishes.

I want a third test that dials a second call while the first is still playing. Like the sequential test, it builds CallAudioTestLyncClientService by hand with a CapturingLogger so the termination lines can be counted. After the first call returns from CallAsync, I start waiting for its termination straight away and keep that task. Starting the wait early matters. If I only began waiting after the second call, the first might already have ended, and it is not certain that Waits.TerminatedAsync copes with a call that terminated before the wait began. The test then pauses 1500 milliseconds, starts a stopwatch, dials the second call, and waits for the second call to terminate before awaiting the first.

The pause makes the failure measurable. With the stopwatch started just before the second dial, as in the first test, a correct service lets the second call run through its own three-second playback and hang-up. That puts its elapsed time in the same 2500 to 6000 window, and I reuse those bounds with the same reasoning. Under the faulty behaviour, the first playback ends roughly 1500 milliseconds after the second dial, because the second call was dialled 1500 milliseconds into the first call's three seconds. The second call would then probably be terminated at around 1500 milliseconds plus set-up, well under 2500. Without the pause the two calls would start almost together, and a cut-short second call might still land inside the window.

The test also asserts exactly two "Terminating call" lines, one per call. A wrongly routed completion could terminate the second call twice or leave the first untouched. Either way the count or the timing moves. At the end it shuts down the service and the caller, as the other call tests do, so the URIs are signed out of the shared server for later tests.

Adding the new test means a third copy of the two-line address parse. I move it into one private static helper, ProgramAddress, that all three tests call. The helper wraps TryParse in Assert.True with a message saying the configured user URI does not parse. Today a bad UserUri leaves program holding whatever TryParse assigns on failure, and the test then fails inside CallAsync or the wait with an error that has nothing to do with configuration. After the change it fails at the helper with a message that points at the URI. This adds a check and loosens none. The address passed on for a well-formed URI is unchanged, so the existing tests behave as before when the configuration is valid.

Here is how one input behaves. With a valid UserUri, the first test today parses it, dials, and measures, for example, 3400 milliseconds, which passes. With the helper it parses the same address and measures the same way. With a malformed UserUri, today the parse result is ignored and the failure appears at dial time. With the helper the test stops at the Assert.True naming the URI. In the new overlapping test with a correct service, the second call probably measures a little over three seconds and the log holds two termination lines. With a service that ends the current call on any completion, it probably measures near 1500 and fails the range.

I considered extending the sequential test instead by starting its second call earlier. That would change what it pins down. Its point is a handler that outlives its call, and the overlap is a separate case that deserves its own name and failure message. I also kept the new test off the container and built it by hand, as the sequential test already does, because only the hand-built service lets me pass in the capturing logger.

One assumption still needs checking. The new test relies on one RecordingService caller being able to hold two calls to the same program at once. The listening program also has to accept a second invitation while the first call is playing. Both are probably true, since each incoming call gets its own call object. If they are not, the test fails at the second CallAsync, which would itself point at a real gap in how the program handles concurrent callers.

@@ -14,6 +14,16 @@
 {
     public class CallAudioTestTests
     {
+        // Every test dials the program at the address it signs in as. A configured URI that does
+        // not parse fails here, naming the cause, rather than later as an unusable dial target.
+        private static SipAddressWrapper ProgramAddress()
+        {
+            SipAddressWrapper program;
+            Assert.True(SipAddressWrapper.TryParse(CallAudioTestConfig.Get().Login.UserUri, out program),
+                "The configured user URI does not parse as a SIP address.");
+            return program;
+        }
+
         [Fact]
         public async Task AnsweredCallEndsWhenTheFileHasPlayed()
         {
@@ -26,8 +36,7 @@
             // registered handler declines the invitation.
             await container.Resolve<CallAudioTest.CallAudioTest>().ListenAsync();
             var caller = await RecordingService<AudioVideoCall>.SignInAsync();
-            SipAddressWrapper program;
-            SipAddressWrapper.TryParse(CallAudioTestConfig.Get().Login.UserUri, out program);
+            SipAddressWrapper program = ProgramAddress();
 
             // The stopwatch starts just before dialling, so the measured time covers call set-up,
             // playback and the hang-up, hence the loose window asserted below.
@@ -53,14 +62,46 @@
             var service = new CallAudioTestLyncClientService(CallAudioTestConfig.Get().Audio, logger);
             await new CallAudioTest.CallAudioTest(CallAudioTestConfig.Get().Login, service).ListenAsync();
             var caller = await RecordingService<AudioVideoCall>.SignInAsync();
-            SipAddressWrapper program;
-            SipAddressWrapper.TryParse(CallAudioTestConfig.Get().Login.UserUri, out program);
+            SipAddressWrapper program = ProgramAddress();
 
             await Waits.TerminatedAsync(await caller.CallAsync(program));
             await Waits.TerminatedAsync(await caller.CallAsync(program));
 
             // Exactly two "Terminating call" lines means one termination per call. A third would
             // mean the first call's finished playback also ended the second call.
+            Assert.Equal(2, Regex.Matches(logger.Output, "Terminating call").Count);
+            await service.ShutdownAsync();
+            await caller.ShutdownAsync();
+        }
+
+        [Fact]
+        public async Task AFinishedPlaybackEndsNoOverlappingCall()
+        {
+            Server.Ensure();
+            var logger = new CapturingLogger();
+            // Built by hand, as in the sequential case, so the termination lines can be counted.
+            var service = new CallAudioTestLyncClientService(CallAudioTestConfig.Get().Audio, logger);
+            await new CallAudioTest.CallAudioTest(CallAudioTestConfig.Get().Login, service).ListenAsync();
+            var caller = await RecordingService<AudioVideoCall>.SignInAsync();
+            SipAddressWrapper program = ProgramAddress();
+
+            // The first call's termination is awaited from the moment it is answered, so it is not
+            // missed if it ends before the second call does.
+            CallWrapper first = await caller.CallAsync(program);
+            Task firstEnded = Waits.TerminatedAsync(first);
+            // The second call is dialled part-way through the first call's playback, so the first
+            // playback finishes while the second call is still playing its own copy of the file.
+            await Task.Delay(1500);
+            var watch = Stopwatch.StartNew();
+            CallWrapper second = await caller.CallAsync(program);
+            await Waits.TerminatedAsync(second);
+            long secondElapsed = watch.ElapsedMilliseconds;
+            await firstEnded;
+
+            // The second call must last its own full playback, within the same window as a single
+            // call. Ended by the first playback, it would fall well short of the lower bound.
+            Assert.InRange(secondElapsed, 2500, 6000);
+            // One termination per call, as in the sequential case.
             Assert.Equal(2, Regex.Matches(logger.Output, "Terminating call").Count);
             await service.ShutdownAsync();
             await caller.ShutdownAsync();
